The flow rule tests check each rule mostly from one side. Several comparison operators are only ever seen to hold, or only ever seen to fail, and only the left value is shown to be read live. NextStep is never tried at its limit, with more than one condition, or again after a refusal, and nothing checks that a refused step posts no incident. The step's agent is always user 7. Please cover both outcomes of these rules, so that a wrong comparison or an early incident post cannot slip through unnoticed. Every present check should remain.

I start with the relational condition theory, because the flow rules rest on it. Its six rows give each operator one case each. Equal, LessThan, LessThanOrEqual and GreaterThanOrEqual are only expected to be true, while NotEqual and GreaterThan are only expected to be false. An operator that always returns its one expected answer would satisfy the theory completely, so the rows say less than they appear to.

GreaterThan shows this best. Its only row compares 2 with 2 and expects false. If that operator were wired to LessThan by mistake, 2 against 2 would still give false and the test would stay green. With a row comparing 3 with 2 and expecting true, the same mistake gives false and the test fails. GreaterThanOrEqual has the opposite gap: its only row is 3 against 2, which a plain greater-than also satisfies, so it needs the equal pair 2 and 2.

I therefore want every ordering operator to see a smaller, an equal and a larger left value, and Equal and NotEqual to see one matching and one differing pair. That is a small, complete table. Larger numbers or negative ones would add nothing, since the question is which way the comparison points and whether equality counts.

The same test claims in its name to compare the live values, but it proves this for the left side only. The left local starts at 0 and takes its real value after construction. The right pointer wraps the parameter itself, which already holds its final value when the condition is built. A condition that copied the right value in its constructor would pass. I give the right side its own local, also starting at 0 and also assigned after construction.

With that arrangement, the row for 1 Equal 1 becomes telling. Under the present lines an early copy of the right side holds 1, and the comparison is true as expected. Under the new lines an early copy holds 0, the comparison of 1 with 0 is false, and the row fails. The comment about when the value is read has to speak of both values from then on.

Next comes the scripted workflow. InstallTwoStepFlow takes no arguments, and its agent row always carries the ID 7. Tests can vary the user but never the agent, so a rule that singled out user 7 for any other reason would look right. I make the agent an optional parameter with 7 as its default. A call without arguments still gets the same rows, and the CanReject theory can now name another agent.

For CanReject that means two further rows. When the agent is 8, user 8 may reject without being a super admin, and user 7 may not. Together with the three present rows, which I keep with agent 7, this shows that the answer follows the agent row. I prefer an explicit agent column in the theory to a second test, because the arrangement and the single assertion are identical.

The second gap in the helper concerns the incident post. The scalar script answers 41 to the query containing DECLARE @RC int, and the NextStep test checks that IncidentId is 41 or 0. An IncidentId of 0 after a refusal does not prove that nothing was posted: the code could send the post and throw the answer away. In a real database that would leave an incident behind for a step that never moved, so it deserves its own check.

To see this, the helper accepts an optional list and adds the query text to it whenever it answers the incident post. I considered reading the fake's own record of executed statements, but whether that record includes scalar queries still has to be checked. The script already recognises the post, so recording it there is certain. Turning the chained conditional into a block with early returns leaves room for the recording, and I keep the checks in the same order so that every query gets the answer it gets now.

The NextStep theory also needs values next to its limit. It has 500 and 1500 against a limit of 1000, and neither tells whether the limit itself is allowed. A mistaken strict comparison gives true for 500 and false for 1500, exactly as expected today. An amount of 1000 separates the two, because it must move, and 1001 must not. I also add user 8 with 1500, where both the approver rule and the condition fail, so that two reasons for refusal do not somehow cancel out.

The test name speaks of conditions in the plural, so a rule with several of them deserves a direct case. I write a theory with two conditions: the amount within 1000 and at least 1 quote. All four combinations appear, and only 500 with 1 quote moves. For 1500 with 1 quote, code that looked only at the last condition would move the step; for 500 with 0 quotes, code that looked only at the first would. Requiring CurrentStep to stay at 0 and the list of posts to stay empty catches both.

The last case is the one a user of the workflow would meet in practice: a step is refused, the figure is corrected, and the same FlowStatus is asked again. Because conditions read through pointers, changing the local should be enough. I start at 1500 and expect a refusal with no post, then set the amount to 1000 and expect CurrentStep 1, IncidentId 41 and a single post. This guards against a refusal that leaves the status half advanced or a condition that remembers its first answer.

One assumption deserves care. I expect exactly one incident post for a step that moves. The helper describes that query as the incident post and scripts only one agent row, so one post is probably right, but it is an inference about FlowStatus that has to be confirmed when the tests run. If a move does legitimately send several, the count for the moving case would need another look, while the zero for refusals should hold regardless.

Finally, the header comment states that the agent of status 5 is 7, which becomes only the default, so I adjust it, along with the helper's summary and the comment on the agent row. All existing rows and assertions stay, with the same expectations. The two new tests repeat a little of the FlowStatus setup, which I accept, since each then reads on its own and shows the values its outcome depends on.

@@ -1,8 +1,9 @@
 /*
  * Tests the Evoflow rules on the fake database. Relational conditions read their values through
  * Ptr getters when they are validated. InstallTwoStepFlow scripts a workflow for the NextStep and
- * CanReject tests: workflow 12 with two steps, current status 5 whose agent is 7, and an incident
- * ID of 41. Other tests check that InitializeDatabase creates only a view that is reported
+ * CanReject tests: workflow 12 with two steps, current status 5 whose agent is 7 unless the test
+ * names another, and an incident ID of 41. It can also record the incident posts, so that a test
+ * can tell a refused step from a posted one. Other tests check that InitializeDatabase creates only a view that is reported
  * missing, and how Workflow.GetStep turns a sequence number into a step.
  */
 using System.Collections.Generic;
@@ -23,38 +24,56 @@
         [InlineData(2, FlowConditionOperator.LessThanOrEqual, 2, true)]
         [InlineData(2, FlowConditionOperator.GreaterThan, 2, false)]
         [InlineData(3, FlowConditionOperator.GreaterThanOrEqual, 2, true)]
+        [InlineData(1, FlowConditionOperator.Equal, 2, false)]
+        [InlineData(1, FlowConditionOperator.NotEqual, 2, true)]
+        [InlineData(2, FlowConditionOperator.LessThan, 2, false)]
+        [InlineData(3, FlowConditionOperator.LessThan, 2, false)]
+        [InlineData(1, FlowConditionOperator.LessThanOrEqual, 2, true)]
+        [InlineData(3, FlowConditionOperator.LessThanOrEqual, 2, false)]
+        [InlineData(1, FlowConditionOperator.GreaterThan, 2, false)]
+        [InlineData(3, FlowConditionOperator.GreaterThan, 2, true)]
+        [InlineData(1, FlowConditionOperator.GreaterThanOrEqual, 2, false)]
+        [InlineData(2, FlowConditionOperator.GreaterThanOrEqual, 2, true)]
         public void RelationalConditionComparesTheLiveValues(int left, FlowConditionOperator op, int right, bool expected)
         {
             var leftValue = 0;
+            var rightValue = 0;
             // Each Ptr wraps a getter and a setter over a captured local, so changes made after
             // construction can be seen.
             var condition = new RelationalCondition<int>(
-                new Ptr<int>(() => leftValue, v => leftValue = v), op, new Ptr<int>(() => right, v => right = v));
-
-            // The value is read when the condition is validated, not when it is built.
+                new Ptr<int>(() => leftValue, v => leftValue = v), op, new Ptr<int>(() => rightValue, v => rightValue = v));
+
+            // Both values are read when the condition is validated, not when it is built.
             leftValue = left;
+            rightValue = right;
 
             // Validate is given null. The result here depends only on the two pointed-to values.
             Assert.Equal(expected, condition.Validate(null));
         }
 
-        /// <summary>A two-step workflow 12 whose current step 5 has agent 7; the incident post answers 41.</summary>
-        private static FakeDatabase InstallTwoStepFlow()
+        /// <summary>
+        /// A two-step workflow 12 whose current step 5 has the given agent; the incident post answers 41
+        /// and is added to <paramref name="incidentPosts"/> when a list is given.
+        /// </summary>
+        private static FakeDatabase InstallTwoStepFlow(int agentId = 7, List<string> incidentPosts = null)
         {
             var fake = FakeDatabase.Install();
             // COUNT(*) answers 2 steps, the member status query answers status 5, and the incident
             // post answers 41. Every other scalar gets the type's default.
             fake.Scalars = (query, values) =>
-                query.Contains("COUNT(*)") ? 2
-                : query.Contains("iWorkflowStatusID from _btblCMWorkFlowMembers") ? 5
-                : query.Contains("DECLARE @RC int") ? 41
-                : null;
+            {
+                if (query.Contains("COUNT(*)")) return 2;
+                if (query.Contains("iWorkflowStatusID from _btblCMWorkFlowMembers")) return 5;
+                if (!query.Contains("DECLARE @RC int")) return null;
+                incidentPosts?.Add(query);
+                return 41;
+            };
             // These rows make up workflow 12, status 5 (code MGR) and an agent row of type "A"
-            // with ID 7.
+            // with the given ID.
             fake.Tables = (query, values) =>
                 query.Contains("from _btblCMWorkflow where") ? FakeDatabase.Table(new[] { "idWorkflow", "cName", "cDescription" }, new object[] { 12, "Budget", "" })
                 : query.Contains("from _btblCMWorkflowStatus") ? FakeDatabase.Table(new[] { "idWorkflowStatus", "cStatusCode", "cDescription" }, new object[] { 5, "MGR", "Manager" })
-                : query.Contains("SELECT cAgentType, iAgentID") ? FakeDatabase.Table(new[] { "cAgentType", "iAgentID" }, new object[] { "A", 7 })
+                : query.Contains("SELECT cAgentType, iAgentID") ? FakeDatabase.Table(new[] { "cAgentType", "iAgentID" }, new object[] { "A", agentId })
                 : null;
             return fake;
         }
@@ -63,9 +82,13 @@
         [InlineData(7, 500, true)]   // the step's agent, within the limit: on to step 2 of 2
         [InlineData(7, 1500, false)] // a flow condition fails: the step stays
         [InlineData(8, 500, false)]  // not an approver of the step
+        [InlineData(7, 1000, true)]  // exactly at the limit still holds
+        [InlineData(7, 1001, false)] // one above the limit
+        [InlineData(8, 1500, false)] // neither an approver nor within the limit
         public void NextStepMovesOnOnlyForAnApproverWhenTheConditionsHold(int userId, int amount, bool moves)
         {
-            var fake = InstallTwoStepFlow();
+            var posts = new List<string>();
+            var fake = InstallTwoStepFlow(incidentPosts: posts);
             var limit = 1000;
             // The requester 99 is neither of the users in the cases.
             var status = new FlowStatus(fake.Core) { WorkflowId = 12, ObjectID = 3, CategoryID = 2, RequesterId = 99 };
@@ -82,15 +105,67 @@
             Assert.Equal("", error);
             Assert.Equal(moves ? 1 : 0, status.CurrentStep);
             Assert.Equal(moves ? 41 : 0, status.IncidentId);
-        }
-
-        [Theory]
-        [InlineData(7, false, true)]  // the step's agent
-        [InlineData(8, false, false)] // not an approver of the step
-        [InlineData(8, true, true)]   // a super admin
-        public void CanRejectOnlyForAnApproverOrASuperAdmin(int userId, bool superAdmin, bool canReject)
-        {
-            var fake = InstallTwoStepFlow();
+            // A refused step must not reach the incident post at all.
+            Assert.Equal(moves ? 1 : 0, posts.Count);
+        }
+
+        [Theory]
+        [InlineData(500, 1, true)]   // both conditions hold
+        [InlineData(1500, 1, false)] // only the second holds
+        [InlineData(500, 0, false)]  // only the first holds
+        [InlineData(1500, 0, false)] // neither holds
+        public void NextStepNeedsEveryConditionToHold(int amount, int quotes, bool moves)
+        {
+            var posts = new List<string>();
+            var fake = InstallTwoStepFlow(incidentPosts: posts);
+            var limit = 1000;
+            var required = 1;
+            var status = new FlowStatus(fake.Core) { WorkflowId = 12, ObjectID = 3, CategoryID = 2, RequesterId = 99 };
+            status.Conditions = new List<IFlowCondition>
+            {
+                new RelationalCondition<int>(new Ptr<int>(() => amount, v => amount = v), FlowConditionOperator.LessThanOrEqual, new Ptr<int>(() => limit, v => limit = v)),
+                new RelationalCondition<int>(new Ptr<int>(() => quotes, v => quotes = v), FlowConditionOperator.GreaterThanOrEqual, new Ptr<int>(() => required, v => required = v)),
+            };
+
+            Assert.Equal(moves, status.NextStep(out _, 7, fake.Database));
+            Assert.Equal(moves ? 1 : 0, status.CurrentStep);
+            Assert.Equal(moves ? 1 : 0, posts.Count);
+        }
+
+        [Fact]
+        public void ARefusedStepMovesOnOnceTheConditionHolds()
+        {
+            var posts = new List<string>();
+            var fake = InstallTwoStepFlow(incidentPosts: posts);
+            var amount = 1500;
+            var limit = 1000;
+            var status = new FlowStatus(fake.Core) { WorkflowId = 12, ObjectID = 3, CategoryID = 2, RequesterId = 99 };
+            status.Conditions = new List<IFlowCondition>
+            {
+                new RelationalCondition<int>(new Ptr<int>(() => amount, v => amount = v), FlowConditionOperator.LessThanOrEqual, new Ptr<int>(() => limit, v => limit = v)),
+            };
+
+            Assert.False(status.NextStep(out _, 7, fake.Database));
+            Assert.Empty(posts);
+
+            // Only the pointed-to value changes; the status and its condition stay the same objects.
+            amount = 1000;
+
+            Assert.True(status.NextStep(out _, 7, fake.Database));
+            Assert.Equal(1, status.CurrentStep);
+            Assert.Equal(41, status.IncidentId);
+            Assert.Single(posts);
+        }
+
+        [Theory]
+        [InlineData(7, 7, false, true)]  // the step's agent
+        [InlineData(8, 7, false, false)] // not an approver of the step
+        [InlineData(8, 7, true, true)]   // a super admin
+        [InlineData(8, 8, false, true)]  // the step's agent is user 8 here
+        [InlineData(7, 8, false, false)] // so user 7 is not an approver
+        public void CanRejectOnlyForAnApproverOrASuperAdmin(int userId, int agentId, bool superAdmin, bool canReject)
+        {
+            var fake = InstallTwoStepFlow(agentId);
             var user = new Mock<IUser>();
             user.SetupGet(u => u.ID).Returns(userId);
             user.SetupGet(u => u.IsSuperAdmin).Returns(superAdmin);
